Saving event A and B markers to the file can lose markers without telling anyone. One outside the recorded sections, one too short to be read back, or one beyond the last slot is not kept, yet ends up Unchanged like a saved one. A later marker can also be left out while a slot stands empty.

Every marker that fits should get a slot. Pairs that loading would discard should not be written. Markers left out should be logged and stay pending for the next save: New stays New, anything else becomes Modified. Saves that keep entity status must still leave statuses alone, and remote saving must behave as before.

The file branch of Serialize treats a save as successful as soon as its loops finish without an exception. It then calls PrepareEntitiesAfterSerialization on the whole list unless keepEntityStatus is set, and that call evidently settles the markers as Unchanged. Nothing between the loops and that call remembers which markers really reached a slot. So a marker that never got into the file looks the same as one that did, and the user finds out only when the file is opened again.

There are three ways a marker can miss the file. The first is a failed conversion: TryGetSampleFromAbsoluteTime returns false for one of its times, an error is logged, and the loop goes on. The second is running out of room, because the loop visits only indexes below maxEvents and never looks at the rest, not even to log them. The third is a pair that is written but that Deserialize will not accept.

That third case comes from two rules that do not agree. Deserialize accepts a pair only when BeginSample is above 0 and EndSample is greater than BeginSample. Serialize raises the begin to at least 1 and caps the end at totalSamplesInFile - 1, but never checks what those adjustments leave. A pair whose begin and end are equal goes into a slot and is skipped at the next load, without logging.

There is also a fault in how the slots are shared out. The same index i picks the marker and bounds the loop, while slot counts the records written. A marker that fails conversion therefore uses up one of the maxEvents turns without using a slot. Take maxEvents as 3 and four markers, the second of them outside the sections. At present i 0 fills slot 0, i 1 fails, i 2 fills slot 1, and the clearing loop empties slot 2. The fourth marker is never tried although a slot is free, and the second and fourth both go through the closing call as if they were stored.

With the new lines the same input gives slots 0, 1 and 2 to the first, third and fourth markers. Only the second is left out, and if it was New it is still New afterwards. If all four convert, the first three take the slots and the fourth stays pending, with one log line saying how many events found no slot.

For the third case, take a totalSamplesInFile of 10000 and a marker that converts to begin 9999 and end 10000. The present lines cap the end to 9999 and write the pair 9999, 9999, which loading drops. The new lines apply the same adjustments, see that the end is not after the begin, log it and leave the marker pending. I could stretch the end or pull the begin back by a sample to make it readable, but that would store a time the user did not set, so I prefer to report it.

I separate deciding from writing. PlanSlots walks every marker of the definition and sorts them into Records and Unstored, and WriteSlots then puts the records into the first slots and the empty pair into all the others. Patching the present loop with another counter would work too, but it already needs a second loop to clean up the gap that skipped markers leave. With a finished list of records one loop over maxEvents covers every slot, and the cleanup loop has no purpose any more. SerializeEmptyValue is the same write with no records, so it uses the same method and gives the same bytes at the same offsets.

The acceptance rule moves into IsEventPair, which both directions call. It takes long values, so the check on the saving side happens before the casts to uint. The rule that Deserialize applies is unchanged, so existing files load exactly as they do now.

For the statuses the remote branch already has the right idea. It collects the refused changes, calls PrepareEntitiesAfterSerialization and puts their old statuses back. I turn that into CompleteSave and let the file branch pass its unstored markers to it. The remote result is the same, because the refused list contains only markers whose status is not Unchanged and those get exactly their earlier status back.

The file branch needs one thing more. A marker that is already Unchanged can lose its slot, for example when a new marker earlier in the list pushes the last one past the limit. Restoring Unchanged would hide that loss again, so CompleteSave turns Unchanged into Modified for anything pending. The alternative is to favour markers that were stored before, but then the slots would no longer simply follow the list order, and I do not want to change which markers win when the area is full.

When keepEntityStatus is true no status is touched, as today, and the log is the only sign of an omitted marker. EegFileContext4 passes that flag through from its own caller, while EegFileContext3 always passes false, so both modes are in real use. If maxEvents is zero or negative, no slot is written, as now, but the markers stay pending instead of being passed off as saved.

A marker that can never be stored makes every later save see a pending change and probably rewrite the slots each time. That costs a small write and repeats the log line, which I accept as the price of not claiming a success. The log text for failed conversions keeps its wording, and its item number now runs over all markers of the definition, not just the first maxEvents.

One thing still has to be checked outside these lines. Both contexts save event A and then event B with the same list, so a pending A marker keeps its status only if PrepareEntitiesAfterSerialization in the B save leaves markers of other definitions alone. It probably does, since the remote branch relies on the same thing for its refused changes. It is also worth confirming that whatever asks about unsaved changes is content with a marker that is still New after a save.

Tests should pin down the four-marker case with three slots, checking both the slot contents and the status of the second marker. A second test should save a marker with equal begin and end samples and see that no slot holds it and that it is still New. A third should overfill the area with a New marker in front of Unchanged ones and expect the last to become Modified, and a fourth should repeat that with keepEntityStatus and expect no status to move. A round trip through Deserialize should return exactly the markers that are not pending.

@@ -4,8 +4,9 @@
  * from absolute times through the base class's section list. Deserialize reads pairs until an
  * all-zero pair or the slot limit, then gives new markers generated IDs and Unchanged status. When
  * Session is set, Serialize pushes changed markers one by one to a RemoteReviewSession and leaves
- * the file alone. Otherwise it rewrites every file slot; file-path errors are logged and
- * swallowed.
+ * the file alone. Otherwise it first decides which markers fit into the area and then rewrites
+ * every file slot; markers that could not be stored are logged and stay pending, so they are not
+ * mistaken for saved ones. File-path errors are logged and swallowed.
  */
 using Common.Logging;
 using Zendeza.Data.Common4.Helpers;
@@ -41,6 +42,22 @@
         private readonly bool isValidDescriptor;
 
         /// <summary>
+        /// Result of fitting the markers of this definition into the slots of the area.
+        /// </summary>
+        private sealed class SlotPlan
+        {
+            /// <summary>
+            /// Records to write, one per slot, starting at slot 0.
+            /// </summary>
+            public List<EventAB4> Records { get; } = new List<EventAB4>();
+
+            /// <summary>
+            /// Markers that get no slot and therefore must not be reported as saved.
+            /// </summary>
+            public List<EventMarker> Unstored { get; } = new List<EventMarker>();
+        }
+
+        /// <summary>
         /// When non-null, Serialize sends changes to this session, which is used as a
         /// RemoteReviewSession, instead of writing the file.
         /// </summary>
@@ -114,7 +131,7 @@
 
                     // Pairs that begin at 0 or whose end is not after the begin are skipped
                     // without logging, but unlike the all-zero pair they do not stop the loop.
-                    if (eventAb.BeginSample > 0 && eventAb.EndSample > eventAb.BeginSample)
+                    if (IsEventPair(eventAb.BeginSample, eventAb.EndSample))
                     {
                         if (sections.TryGetAbsoluteTimeFromSample(eventAb.BeginSample, samplingFrequency, out var beginTime) &&
                             sections.TryGetAbsoluteTimeFromSample(eventAb.EndSample, samplingFrequency, out var endTime))
@@ -140,6 +157,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The rule a stored pair has to meet to be read as an event. Deserialize skips every
+        /// other pair, so Serialize must not write one.
+        /// </summary>
+        private static bool IsEventPair(long beginSample, long endSample)
+        {
+            return beginSample > 0 && endSample > beginSample;
+        }
+
+        /// <summary>
+        /// Saves the markers of this definition to the session or to the file. Unless
+        /// keepEntityStatus is set, saved markers become Unchanged, and markers that could not be
+        /// saved stay pending so that the next save tries them again.
+        /// </summary>
         public override void Serialize(List<EventMarker> events, bool keepEntityStatus = false, bool forceSaveChanges = false)
         {
             // Remote path: each marker of this definition is sent individually and its status
@@ -219,9 +250,8 @@
                 if (!keepEntityStatus)
                 {
                     // a change the station refused keeps its status, so the next save sends it again
-                    var refused = events.FindAll(e => e.EventDefinition.ID == this.definition.ID && e.EntityStatus != Domain.Core.Common.Types.EntityStatus.Unchanged).ConvertAll(e => Tuple.Create(e, e.EntityStatus));
-                    PrepareEntitiesAfterSerialization(events);
-                    refused.ForEach(r => r.Item1.EntityStatus = r.Item2);
+                    var refused = events.FindAll(e => e.EventDefinition.ID == this.definition.ID && e.EntityStatus != Domain.Core.Common.Types.EntityStatus.Unchanged);
+                    CompleteSave(events, refused);
                 }
             }
             else
@@ -243,54 +273,16 @@
                     }
 
                     var eventsFiltered = events.FindAll(e => e.EventDefinition.ID == this.definition.ID);
-                    var eventAb = new EventAB4();
-                    var slot = 0;
-                    // Index i walks the input while slot counts records written, so markers that
-                    // fail conversion leave no gap. With maxEvents 5 and three markers where the
-                    // second fails, i 0 writes slot 0, i 2 writes slot 1, i 3 and 4 clear slots 3
-                    // and 4, and the loop below clears slot 2; markers past maxEvents are not
-                    // stored.
-                    for (int i = 0; i < maxEvents; i++)
-                    {
-                        if (i < eventsFiltered.Count)
-                        {
-                            // Serialize only if samples are valid
-
-                            var validStartSample = sections.TryGetSampleFromAbsoluteTime(eventsFiltered[i].Begin, samplingFrequency, out long startSample);
-                            var validEndSample = sections.TryGetSampleFromAbsoluteTime(eventsFiltered[i].End, samplingFrequency, out long endSample);
-
-                            if (validStartSample && validEndSample)
-                            {
-                                // Begin is raised to at least 1 because Deserialize drops pairs
-                                // that begin at sample 0; end is capped at the last sample index.
-                                eventAb.BeginSample = (uint)(startSample > 0 ? startSample : 1);
-                                eventAb.EndSample = (uint)(endSample < totalSamplesInFile ? endSample : totalSamplesInFile - 1);
-
-                                serializationHelper.SafeWrite(eventAb, descriptor4.Offset + LenEventABDescription + slot++ * Marshal.SizeOf<EventAB4>());
-                            }
-                            else
-                            {
-                                log.Error($"{className}->{nameof(Serialize)} failed on item #{i}, begin sample {startSample}, end sample {endSample}");
-                            }
-                        }
-                        else
-                        {
-                            serializationHelper.SafeWrite(emptyEventAB4, descriptor4.Offset + LenEventABDescription + i * Marshal.SizeOf<EventAB4>());
-                        }
-                    }
-
-                    // Clears the slots between the last written record and the first index the
-                    // loop above cleared, which are left over when markers were skipped.
-                    for (; slot < Math.Min(eventsFiltered.Count, maxEvents); slot++)
-                    {
-                        serializationHelper.SafeWrite(emptyEventAB4, descriptor4.Offset + LenEventABDescription + slot * Marshal.SizeOf<EventAB4>());
-                    }
+                    // The whole plan is made before the first write, so a marker that cannot be
+                    // stored neither leaves a gap nor takes the place of one that can.
+                    var plan = PlanSlots(eventsFiltered);
+                    WriteSlots(plan.Records);
 
                     // With keepEntityStatus set, the markers keep their status and no IDs are
                     // generated.
                     if (!keepEntityStatus)
                     {
-                        PrepareEntitiesAfterSerialization(events);
+                        CompleteSave(events, plan.Unstored);
                     }
                 }
                 catch (Exception ex)
@@ -298,6 +290,102 @@
                     log.Error(className + "->Serialize failed: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the markers to slots in list order. A marker that gives no usable record is
+        /// passed over without using up a slot; when the area is full, the markers at the end of
+        /// the list are the ones left out.
+        /// </summary>
+        private SlotPlan PlanSlots(List<EventMarker> markers)
+        {
+            var plan = new SlotPlan();
+            var withoutSlot = 0;
+
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (!TryCreateRecord(markers[i], i, out var record))
+                {
+                    plan.Unstored.Add(markers[i]);
+                }
+                else if (plan.Records.Count >= maxEvents)
+                {
+                    plan.Unstored.Add(markers[i]);
+                    withoutSlot++;
+                }
+                else
+                {
+                    plan.Records.Add(record);
+                }
+            }
+
+            if (withoutSlot > 0)
+            {
+                log.Error($"{className}->{nameof(Serialize)} area is full: {withoutSlot} events left without a slot, slot limit {maxEvents}");
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Converts a marker to the pair stored in the file. Returns false, after logging the
+        /// reason, when its times lie outside the sections or when Deserialize would skip the pair.
+        /// </summary>
+        private bool TryCreateRecord(EventMarker marker, int index, out EventAB4 record)
+        {
+            record = emptyEventAB4;
+
+            var validStartSample = sections.TryGetSampleFromAbsoluteTime(marker.Begin, samplingFrequency, out long startSample);
+            var validEndSample = sections.TryGetSampleFromAbsoluteTime(marker.End, samplingFrequency, out long endSample);
+
+            if (!validStartSample || !validEndSample)
+            {
+                log.Error($"{className}->{nameof(Serialize)} failed on item #{index}, begin sample {startSample}, end sample {endSample}");
+                return false;
+            }
+
+            // Begin is raised to at least 1 because Deserialize drops pairs that begin at sample 0;
+            // end is capped at the last sample index.
+            var storedBegin = Math.Max(startSample, 1);
+            var storedEnd = Math.Min(endSample, totalSamplesInFile - 1);
+
+            // Checked after the adjustments, which can shrink a short marker to nothing.
+            if (!IsEventPair(storedBegin, storedEnd))
+            {
+                log.Error($"{className}->{nameof(Serialize)} item #{index} is too short to be stored, begin sample {storedBegin}, end sample {storedEnd}");
+                return false;
+            }
+
+            record = new EventAB4 { BeginSample = (uint)storedBegin, EndSample = (uint)storedEnd };
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites every slot of the area: the records first, the empty pair in all the others.
+        /// </summary>
+        private void WriteSlots(List<EventAB4> records)
+        {
+            for (int i = 0; i < maxEvents; i++)
+            {
+                var record = i < records.Count ? records[i] : emptyEventAB4;
+                serializationHelper.SafeWrite(record, descriptor4.Offset + LenEventABDescription + i * Marshal.SizeOf<EventAB4>());
+            }
+        }
+
+        /// <summary>
+        /// Finishes a save for all markers except the pending ones, which keep a status that makes
+        /// the next save try them again.
+        /// </summary>
+        private void CompleteSave(List<EventMarker> events, List<EventMarker> pending)
+        {
+            var statuses = pending.ConvertAll(e => Tuple.Create(e, e.EntityStatus));
+            PrepareEntitiesAfterSerialization(events);
+
+            // An Unchanged marker gets here when it lost its slot to another one; it is no longer
+            // in the file, so it counts as Modified from now on.
+            statuses.ForEach(s => s.Item1.EntityStatus = s.Item2 == Domain.Core.Common.Types.EntityStatus.Unchanged
+                ? Domain.Core.Common.Types.EntityStatus.Modified
+                : s.Item2);
         }
 
         public override void SerializeEmptyValue()
@@ -307,10 +395,7 @@
                 // Records are written at explicit offsets; only the slots are cleared, and the
                 // 64-byte name header is left as it is.
                 stream.Position = descriptor4.Offset + LenEventABDescription;
-                for (int i = 0; i < maxEvents; i++)
-                {
-                    serializationHelper.SafeWrite(emptyEventAB4, descriptor4.Offset + LenEventABDescription + i * Marshal.SizeOf<EventAB4>());
-                }
+                WriteSlots(new List<EventAB4>());
             }
             catch (Exception ex)
             {
